The single-page tree pager remembers the plot measurement and tree list of whichever site visit was current when it was first asked, and keeps them for its whole life. After a switch to another visit, the page tree count and the tree lookups still work from the previous visit's trees, and a tree added or removed later is not picked up either. Counts and lookups should always reflect the current visit, and should be up to date after a tree is added or removed or paging is reset. Otherwise crews can be sent to the wrong tree. Repeated reads with nothing changed should stay cheap.

The pager keeps two remembered values, _plotMeasurement and _treeDetailVms. Each is filled the first time it is needed, and nothing ever clears it. The file's own header admits that a later change of site visit is not reflected. That would be harmless if a pager never outlived a visit, but both values are derived from _Global.SiteVisitId, which is global state that can move while the pager is alive.

The cause sits in the two private properties. PlotMeasurement only looks for a first tree when _plotMeasurement is null. TreeDetails returns _treeDetailVms whenever it is set. The visit filter in TreeDetails runs once, when the list is built, so it records the visit of that moment and not the visit of the caller who reads the list an hour later.

Take visit A with twelve trees and visit B with five, all on measured plots. A first call to CurrentVisitTreeCountForPage(1) in visit A builds the list and gives 12. After the global visit becomes B, the same call still reads A's twelve trees, filters them by B's id and gives 0. With the caches matched to the visit, the second call notices the different id, rebuilds from B's first tree and gives 5, assuming B's five trees share that one plot measurement.

Lookups suffer in a quieter way. According to the header they search the cached list first and fall back to the global list only afterwards. With A's list still in place, asking for a number that exists in both visits can find A's tree and hand back its id. A zero count is at least visibly odd, whereas a plausible id for the wrong visit is not, and that is the outcome I most want to rule out.

Adding and removing trees is the same problem inside one visit. AddPagedTree and RemovePagedTree have empty bodies, on the reasoning that one page needs no bookkeeping. That is right for page numbers but not for the remembered list. ToIdSelfTrackingCollection probably produces a separate collection, so a list of twelve stays at twelve when a thirteenth tree arrives, and a removed tree stays in it. After the change each hook forgets the list, and the next read gives thirteen, or eleven after a removal.

The simplest cure would be to drop the caches altogether and rebuild on each get. I decide against it because a single lookup may read TreeDetails several times, and each read would then scan the global trees, fetch the plot measurement and copy the list. The laziness is worth keeping. What is missing is knowledge of when the remembered values stop being valid.

Another way would be to clear them only in ResetPaging and expect callers to invoke it when the visit changes. That puts the burden on every place that sets the visit, and forgetting one brings the silent wrong answer back. Remembering the visit id next to the cached values makes the pager check for itself. ResetPaging still clears everything, since a caller who resets paging reasonably expects a fresh start, but correctness across visits does not depend on it.

So I store the id in _cachedSiteVisitId and compare it with the current one before either cache is read. I declare it as Guid? so that it has a natural empty state and accepts the global id whether or not that is nullable. On a mismatch both values go together. Clearing only the list would be wrong, because it would then be rebuilt from the old visit's plot measurement with the new visit's filter, and would typically come out empty.

The check goes in both properties, although TreeDetails reads PlotMeasurement when it has to build. When the list is already set, TreeDetails never gets as far as PlotMeasurement, so it needs its own check first. PlotMeasurement keeps one as well so that no reader of it has to know which property was touched before. The repeated comparison costs one Guid test, and the second call within the same read finds a match and does nothing.

A visit without trees needs care. Today, if nothing is cached and no first tree exists, TreeDetails returns a new empty collection and remembers nothing, so a later read tries again. I keep exactly that. Only the visit id is recorded in that case, and since both values are still null, the next read looks for a first tree as before. The new benefit is that moving from A to a still empty B yields an empty collection, where today it yields A's trees.

For additions and removals I considered patching the remembered list in place. I prefer to forget it: the list must hold only trees of the current visit from one plot measurement, and patching would repeat those rules in a second spot. It would also rely on details of the collection type that I would have to check. Rebuilding costs one pass on the next read, which is small beside a user adding a tree. Renumbering, re-sectoring and updating stay empty, because they do not change which trees belong to the visit, and the list probably holds the same tree objects.

One ordering matter remains to be checked. If a caller announces a removal before the tree has left the global state and something reads the pager in between, the list is rebuilt with the tree still in it. Since the hook only forgets and the rebuild is lazy, the usual sequence of announcing and then finishing the removal works whichever comes first, provided no read falls between the two.

PspRemeasureTreeListPager derives from this class and overrides many of its members, including ReSectorPagedTree, which calls AddPagedTree(null, tvm). If that call lands in the base body, it merely forgets the caches, and the null first argument is never touched. Signatures and virtual members stay as they are, and the new helpers are private, so the derived class compiles unchanged. If it overrides the add or remove hook without calling the base, it would not get the refresh after such an operation, but the visit check still applies.

Tests should pin the transitions. One builds the list in visit A, switches the global id to B and expects B's count and B's id for a number both visits share, then switches back and expects A's again. Another adds and removes a tree through the hooks and expects the count to follow, including removal of the only tree, which should leave an empty list. A third switches to a visit without trees, then gives it one and expects it to be found. A last one reads twice with nothing changed and checks that the plot measurement is fetched from the global state only once.

@@ -1,11 +1,12 @@
 /*
  * Presents every tree of the current site visit as one page behind the tree-list paging
- * interfaces, so paging members report a single page and the page-change and edit hooks only
- * return fixed values. The constructor takes the repository and resolves the domain processor and
- * global state from the injector. The global SiteVisitId then scopes the counts and lookups. Tree
- * lookups search a lazily cached list built from the plot measurement of the visit's first tree,
- * then fall back to the global tree list. Both caches are filled on first use and no member here
- * resets them, so a later change of site visit is not reflected in them.
+ * interfaces, so paging members report a single page and the page-change hooks only return fixed
+ * values. The constructor takes the repository and resolves the domain processor and global state
+ * from the injector. The global SiteVisitId then scopes the counts and lookups. Tree lookups
+ * search a lazily cached list built from the plot measurement of the visit's first tree, then
+ * fall back to the global tree list. Both caches belong to the site visit they were filled for:
+ * they are dropped when another visit has become current, when a tree is added or removed, and
+ * when paging is reset, and are filled again on the next use.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,17 @@
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
-        /// Cache for the PlotMeasurement property; once set it is kept for the life of the pager.
+        /// Cache for the PlotMeasurement property; valid only for the visit in _cachedSiteVisitId.
         /// </summary>
         private SYDAFEN.Common.Domain.Data.PlotMeasurement _plotMeasurement = null;
+        /// <summary>
+        /// Cache for the TreeDetails property; valid only for the visit in _cachedSiteVisitId.
+        /// </summary>
         private IIdSelfTrackingCollection<TreeDetailVm> _treeDetailVms = null;
+        /// <summary>
+        /// The site visit both caches were filled for, or null when they have been dropped.
+        /// </summary>
+        private Guid? _cachedSiteVisitId = null;
 
         #endregion
 
@@ -77,8 +85,8 @@
 
         public virtual int CurrentVisitTreeCountForPage(int page)
         {
-            // The page argument is not used; the cached TreeDetails already holds only
-            // current-visit trees, so 12 cached trees give 12 for any page asked.
+            // The page argument is not used; TreeDetails is matched to the current visit on every
+            // read, so 12 trees in the list give 12 for any page asked.
             int treeCount = (from td in TreeDetails
                          where td.SiteVisitId == _Global.SiteVisitId
                          select td).Count();
@@ -210,7 +218,13 @@
 
         public virtual bool GotoPreviousPage() { return false; }
 
-        public virtual void ResetPaging() { }
+        /// <summary>
+        /// There is no page position to reset; only the cached trees are dropped.
+        /// </summary>
+        public virtual void ResetPaging()
+        {
+            DropCachedTrees();
+        }
 
         public virtual String TreeSequenceText(int? treeNumber)
         {
@@ -220,11 +234,13 @@
 
         private SYDAFEN.Common.Domain.Data.PlotMeasurement PlotMeasurement
         {
-            // Loaded once and then reused. It comes from the plot measurement of the first tree in
-            // the current site visit. It is null while that visit has no tree in
-            // _Global.TreeDetails.
+            // Loaded once per site visit and then reused until the caches are dropped. It comes
+            // from the plot measurement of the first tree in the current site visit. It is null
+            // while that visit has no tree in _Global.TreeDetails.
             get
             {
+                MatchCachesToSiteVisit();
+
                 if (_plotMeasurement == null)
                 {
                     // Searches the global list, since TreeDetails itself depends on this property.
@@ -238,19 +254,51 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the plot measurement and the tree list together, as the list is built from the
+        /// plot measurement. The next read fills both again.
+        /// </summary>
+        private void DropCachedTrees()
+        {
+            _plotMeasurement = null;
+            _treeDetailVms = null;
+            _cachedSiteVisitId = null;
+        }
+
+        /// <summary>
+        /// Called before either cache is read. Drops both when they were filled for a site visit
+        /// other than the current one; otherwise leaves them alone.
+        /// </summary>
+        private void MatchCachesToSiteVisit()
+        {
+            Guid? siteVisitId = _Global.SiteVisitId;
+            if (_cachedSiteVisitId != siteVisitId)
+            {
+                DropCachedTrees();
+                _cachedSiteVisitId = siteVisitId;
+            }
+        }
+
         private IIdSelfTrackingCollection<TreeDetailVm> TreeDetails
         {
             get
             {
-                // With neither cache set, a new empty collection is returned and nothing is
-                // cached, so a later call retries once the visit has a tree.
-                if (_treeDetailVms == null && PlotMeasurement == null)
-                {
-                    return Enumerable.Empty<TreeDetailVm>().ToIdSelfTrackingCollection(false);
-                }
-                // The SiteVisitId filter keeps the plot measurement's trees from other visits out
-                // of the cache.
-                return _treeDetailVms ?? (_treeDetailVms = PlotMeasurement.TreeDetailVms.Where(td => td.SiteVisitId==_Global.SiteVisitId).ToIdSelfTrackingCollection(false));
+                MatchCachesToSiteVisit();
+
+                if (_treeDetailVms == null)
+                {
+                    var plotMeasurement = PlotMeasurement;
+                    // Without a plot measurement a new empty collection is returned and no list
+                    // is cached, so a later call retries once the visit has a tree.
+                    if (plotMeasurement == null)
+                    {
+                        return Enumerable.Empty<TreeDetailVm>().ToIdSelfTrackingCollection(false);
+                    }
+                    // The SiteVisitId filter keeps the plot measurement's trees from other visits
+                    // out of the cache.
+                    _treeDetailVms = plotMeasurement.TreeDetailVms.Where(td => td.SiteVisitId == _Global.SiteVisitId).ToIdSelfTrackingCollection(false);
+                }
+                return _treeDetailVms;
             }
         }
 
@@ -358,13 +406,23 @@
         public virtual String PagedTreeInfoText(TreeDetailVm tvm) { return "Not Paged."; }
 
         /// <summary>
-        /// Adding, removing, renumbering, re-sectoring and updating need no page bookkeeping with
-        /// one page, so these do nothing.
-        /// </summary>
-        public virtual void AddPagedTree(TreeDetailVm insertAfterTree, TreeDetailVm tree) { }
-
-        public virtual void RemovePagedTree(TreeDetailVm tvm) { }
-
+        /// Adding and removing need no page bookkeeping with one page, but they change which trees
+        /// the visit has, so the cached trees are dropped. The arguments are not used.
+        /// </summary>
+        public virtual void AddPagedTree(TreeDetailVm insertAfterTree, TreeDetailVm tree)
+        {
+            DropCachedTrees();
+        }
+
+        public virtual void RemovePagedTree(TreeDetailVm tvm)
+        {
+            DropCachedTrees();
+        }
+
+        /// <summary>
+        /// Renumbering, re-sectoring and updating leave the visit with the same trees, so these do
+        /// nothing.
+        /// </summary>
         public virtual void RenumberPagedTree(TreeDetailVm tvm, int? oldTreenum, int? newTreeNum) { }
 
         public virtual void ReSectorPagedTree(TreeDetailVm tvm) { }
